Loading a history accepts values that parse but cannot be used. A vertex line with a negative UID loads, and the constructor then fails with a bare IndexOutOfRangeException that names neither file nor line. A UID of int.MaxValue overflows the UID count the same way. Coordinates and camera values of "NaN" or "Infinity" load silently, and so do an all-zero camera rotation and an edge or face that names the same vertex twice. Every such line should be rejected as a FormatException carrying the usual "file:line:" prefix. Files that are valid today must keep loading exactly as before.

Right now the constructor parses each line inside one large switch. It reads the values with ParseFloat and int.Parse, stores them, and lets the catch filter turn FormatException, IndexOutOfRangeException and OverflowException into a FormatException prefixed with the file and line number. That covers tokens that are missing or cannot be parsed. It does nothing about tokens that parse but describe something the rest of the program cannot use. Several such cases get through.

The worst one is the vertex UID. The "v" case calls int.Parse and does nothing else with the result, so "v -1 0 0 0" is accepted. IndexOf[-1] becomes 0 and the vertex lands in the lists. UniqueVertCount stays where it was, because Math.Max(count, 0) never raises it. After parsing, the loop that fills finalpositions runs finalpositions[s.UIDs[i]] with -1 and throws IndexOutOfRangeException. That loop sits outside the per-line try, so the caller gets a raw exception with no file and no line, although the constructor's documentation promises a FormatException for malformed content. UID int.MaxValue fails the same way. uid + 1 wraps to int.MinValue in the default unchecked context, Math.Max ignores it, and the final-position loop indexes past the end of the arrays.

The second case is numbers. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a literal beyond the float range either throws OverflowException, which the catch already handles, or comes back as infinity. A vertex at NaN, or a camera distance of infinity, loads silently and probably breaks the camera and view code that works with these values. Program.Main only learns about the problem much later, if at all.

The third case is structure. A camera rotation of four zeros is not a rotation at all, so any code that normalises or interpolates it probably divides by zero. An edge "e 3 3" or a face "f 1 1 2" passes the count check and is stored, giving a zero-length edge or a degenerate triangle.

I want to reject all of these at the line they appear on, with the existing "file:line:" prefix. The simplest way to get that prefix for free is to throw FormatException from inside the try. The catch filter already wraps it and keeps the cause as the inner exception. I do not need a new exception type or a second error path.

The switch is already the longest part of the constructor, and adding the checks inline would make it hard to read. So I am pulling each line kind out into its own method: ParseCamera, ParseVertex and ParseEdgeOrFace. The switch shrinks to a dispatch, and the unknown-kind default stays exactly as it is. ParseVertex has to be an instance method because it raises UniqueVertCount, whose setter is private. The other two can be static. The comments that documented the formats move with the code they describe.

The checks live in two small helpers. ParseUid rejects negative values and int.MaxValue; the latter is the one value for which uid + 1 no longer fits in an int. ParseFiniteFloat wraps ParseFloat and rejects NaN and both infinities. I am keeping ParseFloat unchanged rather than making it strict. Another part of this partial class may call it for values where infinity is legitimate, and a separate helper makes the strictness explicit at each call site. Every coordinate of a vertex and all eight numbers of a camera line go through ParseFiniteFloat.

For edges and faces I am deliberately keeping int.Parse rather than ParseUid. A negative UID can no longer get into IndexOf, so "e -1 2" still fails with the existing "a vertex UID that this snapshot does not hold" message. That keeps an existing message text unchanged. After the membership check come the count check, which keeps its "wrong number of vertices" text, and then a Distinct() comparison that rejects a vertex named twice. With the count check first, "e 3 3 3" still reports the wrong count, as it does today.

ParseCamera parses all nine tokens after the keyword into locals before it assigns anything to the snapshot. Since any exception aborts the whole load, this changes nothing observable; it only keeps the method from leaving half-written state in the middle. The ortho rule, ortho only when the tenth token is exactly "1", stays as it is. I do not name the four quaternion components, because the order is simply passed through to Quatf as before. The all-zero check compares each of the four against 0. That also catches negative zero, since -0f == 0 is true.

Some things stay as they are on purpose. A UID may still repeat within one snapshot, with IndexOf pointing to the later entry; that is documented behaviour and callers index through IndexOf. Flag tokens after the coordinates are still read with Skip(5).Contains, so unknown flags are ignored as before. Extra tokens on a camera line are still ignored too. Rejecting those could break files that load fine today, and the task is about values that cannot be used, not about format strictness. Very large but legal UIDs still size the per-UID arrays to UID + 1, because UniqueVertCount and the direct UID indexing used by the filters depend on that. Bounding memory for sparse UIDs would need a different design.

Two examples. A history whose third line is "v -1 0 0 0" currently finishes parsing, then dies in the final-position loop with IndexOutOfRangeException. With the new code the constructor throws FormatException "hist.txt:3: negative vertex UID -1", wrapping the inner FormatException from ParseUid. A fourth line of "v 2 NaN 0 0" currently puts a NaN position into Positions and finalpositions. Now it yields "hist.txt:4: 'NaN' is not a finite number". A line "f 1 1 2", where vertex 1 and vertex 2 exist, is stored as a face today and is rejected with "a vertex named more than once" afterwards.

The documentation has to follow. The header comment, the constructor's summary, the Snapshot summary and the UniqueVertCount summary should say what is now rejected. The catch comment should mention that validation failures arrive there as FormatException too. I am also adding a short note above the final-position loop, because that loop is exactly where a negative UID used to blow up, and after this change it is safe only because of ParseUid.

Tests should pin each rejection along with its line number in the message: a negative UID, UID 2147483647, "NaN" and "Infinity" in a vertex and in a camera line, a camera rotation of "0 0 0 0", "e 3 3" and "f 1 1 2". Each should check that the exception is FormatException and that the message starts with the file name and the correct line. A regression case should confirm that an existing valid history, such as the one whose first snapshot's Hidden list is false then true, still parses to the same lists. Another should confirm that "e -1 2" still reports the UID this snapshot does not hold.

@@ -1,7 +1,9 @@
 /*
  * Reads a recorded history text file, line by line, into a list of snapshots. A "snapshot" line
  * opens each snapshot, and the camera, vertex, edge and face lines after it fill it in. Any parse
- * failure is rethrown as a FormatException that names the file and line. After parsing, it sizes
+ * failure is rethrown as a FormatException that names the file and line; so is a value that parses
+ * but cannot be used: a negative or too large vertex UID, a number that is not finite, an all-zero
+ * camera rotation, or an edge or face that names one vertex twice. After parsing, it sizes
  * the per-UID arrays (highlights, tags, final positions) to one more than the largest vertex UID,
  * so a UID indexes them directly. It fills the final positions from the snapshots, then calls
  * BuildLayers. The two events let other code react when highlights or tags change.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The whole mesh after one recorded operation, with the artist's camera at that moment.
-    /// Vertex data are parallel lists; edges and faces name vertices by UID.
+    /// Vertex data are parallel lists; edges and faces name distinct vertices by UID, and every
+    /// UID is non-negative.
     /// </summary>
     public class Snapshot
     {
@@ -70,7 +73,8 @@
         public int SnapshotCount { get { return Snapshots.Count; } }
         /// <summary>
         /// One more than the largest UID on any "v" line, so UIDs 0, 3 and 7 give 8, and slots 1,
-        /// 2, 4, 5 and 6 stay unused.
+        /// 2, 4, 5 and 6 stay unused. Loading rejects UIDs below 0 and UID int.MaxValue, so this
+        /// count always fits in an int.
         /// </summary>
         public int UniqueVertCount { get; private set; }
 
@@ -85,7 +89,9 @@
 
         /// <summary>
         /// Throws FormatException for malformed content or a file with no snapshots; I/O errors
-        /// from reading pass through.
+        /// from reading pass through. Malformed content includes values that parse but cannot be
+        /// used: negative or too large vertex UIDs, NaN or infinite numbers, an all-zero camera
+        /// rotation, and edges or faces that name one vertex twice.
         /// </summary>
         public ModelingHistory(string filename)
         {
@@ -135,37 +141,14 @@
                     switch (words[0])
                     {
                         case "camera":
-                            snap.CameraTarget = new Vec3f(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]));
-                            snap.CameraRotation = new Quatf(ParseFloat(words[4]), ParseFloat(words[5]), ParseFloat(words[6]), ParseFloat(words[7]));
-                            snap.CameraDistance = ParseFloat(words[8]);
-                            // Ortho only when the tenth token is exactly "1"; any other value
-                            // means perspective.
-                            snap.CameraOrtho = words[9] == "1";
+                            ParseCamera(snap, words);
                             break;
                         case "v":
-                            // Format: "v uid x y z [flags]". For example, "v 4 0 1 2 s h" adds
-                            // vertex 4 at (0, 1, 2) as both selected and hidden.
-                            int uid = int.Parse(words[1], CultureInfo.InvariantCulture);
-                            // If a UID repeats within one snapshot, IndexOf points to the later
-                            // entry, while both stay in the lists.
-                            snap.IndexOf[uid] = snap.UIDs.Count;
-                            snap.UIDs.Add(uid);
-                            snap.Positions.Add(new Vec3f(ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4])));
-                            snap.Selected.Add(words.Skip(5).Contains("s"));
-                            snap.Hidden.Add(words.Skip(5).Contains("h"));
-                            UniqueVertCount = Math.Max(UniqueVertCount, uid + 1);
+                            ParseVertex(snap, words);
                             break;
                         case "e":
                         case "f":
-                            // Every UID must already appear on an earlier "v" line of the same
-                            // snapshot, since the check uses IndexOf as it stands now.
-                            var uids = words.Skip(1).Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                            if (uids.Any(u => !snap.IndexOf.ContainsKey(u)))
-                                throw new FormatException("a vertex UID that this snapshot does not hold");
-                            // An edge needs exactly 2 UIDs, and a face needs 3 or 4.
-                            if (words[0] == "e" && uids.Length == 2) snap.Edges.Add(uids);
-                            else if (words[0] == "f" && (uids.Length == 3 || uids.Length == 4)) snap.Faces.Add(uids);
-                            else throw new FormatException("wrong number of vertices");
+                            ParseEdgeOrFace(snap, words);
                             break;
                         default:
                             throw new FormatException("unknown line kind '" + words[0] + "'");
@@ -173,9 +156,9 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
-                    // A missing token (IndexOutOfRange), a bad number (Format) or an out-of-range
-                    // integer (Overflow) is rethrown with a "file:line:" prefix, keeping the cause
-                    // as inner exception.
+                    // A missing token (IndexOutOfRange), a bad number or a rejected value (Format)
+                    // or an out-of-range integer (Overflow) is rethrown with a "file:line:" prefix,
+                    // keeping the cause as inner exception.
                     throw new FormatException(filename + ":" + lineno + ": " + e.Message, e);
                 }
             }
@@ -189,6 +172,8 @@
             // Later snapshots overwrite earlier ones, so each UID keeps the position from the last
             // snapshot that holds it. For example, a vertex at (0,0,0) in snapshot 0 and at
             // (1,0,0) in snapshot 2, and absent afterwards, ends at (1,0,0).
+            // Every UID here passed ParseUid, so it lies below UniqueVertCount and indexes the
+            // arrays safely.
             foreach (var s in Snapshots)
                 for (int i = 0; i < s.UIDs.Count; i++)
                     finalpositions[s.UIDs[i]] = s.Positions[i];
@@ -203,6 +188,88 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        static float ParseFiniteFloat(string s)
+        {
+            float f = ParseFloat(s);
+            // float.Parse accepts "NaN" and "Infinity", and depending on the runtime a value beyond
+            // the float range either throws OverflowException or comes back as infinity.
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                throw new FormatException("'" + s + "' is not a finite number");
+            return f;
+        }
+
+        static int ParseUid(string s)
+        {
+            int uid = int.Parse(s, CultureInfo.InvariantCulture);
+            // UIDs index the per-UID arrays directly, so they must be non-negative, and uid + 1
+            // must still fit in an int for UniqueVertCount.
+            if (uid < 0)
+                throw new FormatException("negative vertex UID " + uid);
+            if (uid == int.MaxValue)
+                throw new FormatException("vertex UID " + uid + " is too large");
+            return uid;
+        }
+
+        /// <summary>
+        /// Reads a camera line: three target values, four rotation values, the distance and the
+        /// ortho token. Every number must be finite, and the rotation must not be all zeros.
+        /// </summary>
+        static void ParseCamera(Snapshot snap, string[] words)
+        {
+            var target = new Vec3f(ParseFiniteFloat(words[1]), ParseFiniteFloat(words[2]), ParseFiniteFloat(words[3]));
+            float q0 = ParseFiniteFloat(words[4]), q1 = ParseFiniteFloat(words[5]);
+            float q2 = ParseFiniteFloat(words[6]), q3 = ParseFiniteFloat(words[7]);
+            // An all-zero quaternion is no rotation and cannot be normalised.
+            if (q0 == 0 && q1 == 0 && q2 == 0 && q3 == 0)
+                throw new FormatException("camera rotation is all zeros");
+            float distance = ParseFiniteFloat(words[8]);
+            // Ortho only when the tenth token is exactly "1"; any other value means perspective.
+            bool ortho = words[9] == "1";
+            snap.CameraTarget = target;
+            snap.CameraRotation = new Quatf(q0, q1, q2, q3);
+            snap.CameraDistance = distance;
+            snap.CameraOrtho = ortho;
+        }
+
+        /// <summary>
+        /// Reads a vertex line into the snapshot's parallel lists and raises UniqueVertCount.
+        /// </summary>
+        void ParseVertex(Snapshot snap, string[] words)
+        {
+            // Format: "v uid x y z [flags]". For example, "v 4 0 1 2 s h" adds vertex 4 at
+            // (0, 1, 2) as both selected and hidden.
+            int uid = ParseUid(words[1]);
+            var position = new Vec3f(ParseFiniteFloat(words[2]), ParseFiniteFloat(words[3]), ParseFiniteFloat(words[4]));
+            // If a UID repeats within one snapshot, IndexOf points to the later entry, while both
+            // stay in the lists.
+            snap.IndexOf[uid] = snap.UIDs.Count;
+            snap.UIDs.Add(uid);
+            snap.Positions.Add(position);
+            snap.Selected.Add(words.Skip(5).Contains("s"));
+            snap.Hidden.Add(words.Skip(5).Contains("h"));
+            UniqueVertCount = Math.Max(UniqueVertCount, uid + 1);
+        }
+
+        /// <summary>
+        /// Reads an "e" or "f" line. An edge needs exactly 2 UIDs and a face 3 or 4, all distinct.
+        /// </summary>
+        static void ParseEdgeOrFace(Snapshot snap, string[] words)
+        {
+            // Every UID must already appear on an earlier "v" line of the same snapshot, since the
+            // check uses IndexOf as it stands now. A negative UID never reaches IndexOf, so it
+            // fails here too.
+            var uids = words.Skip(1).Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            if (uids.Any(u => !snap.IndexOf.ContainsKey(u)))
+                throw new FormatException("a vertex UID that this snapshot does not hold");
+            bool isEdge = words[0] == "e";
+            if (isEdge ? uids.Length != 2 : uids.Length != 3 && uids.Length != 4)
+                throw new FormatException("wrong number of vertices");
+            // "e 3 3" or "f 1 1 2" would be a zero-length edge or a degenerate face.
+            if (uids.Distinct().Count() != uids.Length)
+                throw new FormatException("a vertex named more than once");
+            (isEdge ? snap.Edges : snap.Faces).Add(uids);
+        }
+
         protected void FireHighlightedChanged()
         {
             // Does nothing when no handler is attached.
